Loading a ReadCustomMessageRequest from XML demands Id, Read and Type, all present and in exactly that order. Someone writing such a request by hand normally cares only about Type, yet a document holding just that is rejected. Please let the XML be short: Type stays mandatory, while Id and Read may be left out and then take the values a new request has, and the elements may come in any order. Unknown or repeated elements must still fail with an XmlException, ideally saying where. A rejected document should leave the request's values untouched. Full documents must load as they do today.

FromXml opens the ReadCustomMessageRequest element and then asks the reader for Id, Read and Type one after the other by name. Each of those calls insists that the reader already stands on the named element, so the document has to carry all three in the order in which they are written out. The comment at the top of the file says as much: FromXml requires that order.

That strictness is harmless for XML this class produces, but awkward for XML a person writes. The class exists to ask for one custom message, and the only real choice is which one. The constructor already treats the other two as settled: it puts CommandId.CustomMessage in the id and true in the read flag. A person composing a request has to repeat both, correctly spelled and correctly placed, merely to reach the element that matters.

Take a document whose only child is Type with the text LowAlarm. Under the present lines the start element is consumed, the call for Id finds Type instead, and an XmlException comes out. Under the new lines the same document yields an id of CommandId.CustomMessage, a read flag of true and a type of CustomMessageType.LowAlarm, which is precisely what the constructor builds.

A second example is a document with Type first, then Read holding False, and no Id. Today it fails at the same first call. Afterwards the type comes from the document, the flag is false because the document says so, and only the id is filled in. A value that is present always wins over the fallback; the fallback covers absence and nothing else.

The smallest alternative is to keep the fixed sequence and wrap the Id and Read calls in a test for whether the element is there. That would serve the Type-only document, but it would still reject Type followed by Read, and the failure would surface at the closing tag, far from the cause. Once elements can be missing, order carries no information, so I prefer a loop over the children that recognises each by name. Three nullable locals record what has been seen, and that also gives me duplicate detection without further bookkeeping.

Type must remain mandatory. The constructor does have a starting value for it, LowAlarm, and it would be easy to fall back on that as well. I don't want that: a document that forgets Type would then quietly ask for the low alarm message, and the mistake would show only as a puzzling answer. A missing Type therefore raises an XmlException saying so, the same exception type the current code gives when an expected element is absent.

The fallback values should not be spelled out twice. If the constructor and FromXml each named CommandId.CustomMessage and true, a later change to one could miss the other, and the promise that omitted elements behave like a new request would silently break. Two private constants next to the fields hold them and both places use those. The parameterless constructor keeps its signature and results, which matters because ReadCustomMessageRequest creates its instance through it.

An empty root element needs care. ReadStartElement steps past a self-closing element entirely, and there is no closing tag left to read. A loop started at that point would begin consuming whatever follows in the surrounding document, perhaps a sibling that happens to be called Type. So I look at IsEmptyElement before opening the element, after moving to content so that the check applies to the right node, and skip both the loop and the closing read when it is set. The request then fails for lack of Type, as it should.

Loading into locals has a useful side effect that I want to keep deliberately. At present the id and read fields are assigned before Type is parsed, so an unknown Type name throws ArgumentException with the first two already overwritten. With assignment moved to the end, any failure leaves the request as it was. It also settles what happens when an existing request is reloaded from a short document: the omitted values come from the constants, not from whatever the object held before. The fields are still set directly, so loading continues to raise no PropertyChanged events.

The way each value is interpreted should not move at all. Id and Type still go through Enum.Parse, so names and numeric text both work, and Read is still true only for the word true in any casing; an empty Read element remains false instead of counting as absent. The namespace check stays too, since the test for each child uses the same empty namespace as the read. Moving to content between children additionally lets whitespace and comments sit between them, which hand-written XML will nearly always have.

For an unknown or repeated child, a message that names the element is far more helpful than a complaint about the closing tag. Many readers can report their position through IXmlLineInfo, so a small helper includes line and position when they are available and falls back to the plain message otherwise. Stray text between the children ends the loop and is then refused by ReadEndElement, so it needs no branch of its own. The header comment needs correcting, because its claim about the required order becomes false, and the class remarks are a sensible home for the accepted XML shape.

Tests should pin down the full document in its usual order, the Type-only document, a reordered one, and Read given as False without an Id. On the failing side they should cover a missing Type, a self-closing root followed by a sibling named Type, a second Type and an unknown child, each expecting XmlException. One more should load an unknown Type name into a request with Read set to false and check that Read is still false afterwards. Nothing in the binary form or in the written XML is involved, so PrdService_1_0_0_0 should go on sending these requests as before.

@@ -2,8 +2,9 @@
  * Builds and parses a request to read one custom message, chosen by a CustomMessageType. The
  * binary form is three bytes: a little-endian word packing the command id with the Read flag in
  * bit 15, then Type as a single byte. XML writes Id, Read and Type as child elements in that
- * order, and FromXml requires that order. The read methods set fields directly, so no
- * PropertyChanged events fire during loading.
+ * order. FromXml accepts them in any order and requires only Type; a missing Id or Read takes
+ * the value a new request has. The read methods set fields directly, so no PropertyChanged
+ * events fire during loading.
  */
 namespace Eldalio.AccuRad.PrdComm
 {
@@ -28,9 +29,21 @@
     ///     bool                                    Read;     bool         1-bit
     ///     CustomMessageType                       Type;     byte         1-byte
     /// };
+    /// 
+    /// XML form, child elements in any order
+    /// ReadCustomMessageRequest
+    /// {
+    ///     Id                                      optional, CustomMessage when missing
+    ///     Read                                    optional, true when missing
+    ///     Type                                    required
+    /// };
     /// </remarks>
     public class ReadCustomMessageRequest_1_0_0_0 : ReadCustomMessageRequest
     {
+        // Values of a new request. FromXml also uses them for elements the document leaves out.
+        private const CommandId DefaultId = CommandId.CustomMessage;
+        private const bool DefaultRead = true;
+
         CommandId _Id;
         public override event PropertyChangedEventHandler PropertyChanged;
         public CommandId Id
@@ -55,8 +68,8 @@
 
         public ReadCustomMessageRequest_1_0_0_0()
         {
-			_Id = CommandId.CustomMessage;
-			_Read = true;
+			_Id = DefaultId;
+			_Read = DefaultRead;
 			// A new request targets CommandId.CustomMessage with Read set and asks for LowAlarm
 			// until Type is changed.
 			_Type = CustomMessageType.LowAlarm;
@@ -96,14 +109,40 @@
 
         public override void FromXml(XmlReader reader)
         {
+            // A self-closing element has no end tag, and the nodes after it belong to the
+            // surrounding document.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("ReadCustomMessageRequest");
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
-            // Enum.Parse accepts both names and the numeric text that ToString produces for
-            // undefined values, so either form reads back. An unknown name throws
-            // ArgumentException.
-            _Type = (CustomMessageType)Enum.Parse(typeof(CustomMessageType), reader.ReadElementContentAsString("Type", ""));
-            reader.ReadEndElement();
+
+            CommandId? id = null;
+            bool? read = null;
+            CustomMessageType? type = null;
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // Enum.Parse accepts both names and the numeric text that ToString produces for
+                // undefined values, so either form reads back. An unknown name throws
+                // ArgumentException.
+                if (id == null && reader.IsStartElement("Id", ""))
+                    id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+                else if (read == null && reader.IsStartElement("Read", ""))
+                    read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
+                else if (type == null && reader.IsStartElement("Type", ""))
+                    type = (CustomMessageType)Enum.Parse(typeof(CustomMessageType), reader.ReadElementContentAsString("Type", ""));
+                else
+                    throw UnexpectedElement(reader);
+            }
+            if (!isEmpty)
+                reader.ReadEndElement();
+
+            // Type selects the message to read, so it is never guessed.
+            if (type == null)
+                throw new XmlException("ReadCustomMessageRequest has no Type element.");
+
+            // Assigned last, so a rejected document leaves the request unchanged.
+            _Id = id ?? DefaultId;
+            _Read = read ?? DefaultRead;
+            _Type = type.Value;
         }
 
         public override uint? GetBinaryByteSize()
@@ -111,5 +150,14 @@
             // Returns null for every instance.
             return null;
         }
+
+        private static XmlException UnexpectedElement(XmlReader reader)
+        {
+            string message = "Unknown or repeated element '" + reader.Name + "' in ReadCustomMessageRequest.";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
     }
 }
